The Re/Im to Polar decomposition accepts any real fixed-point R and Theta types as long as X and Y match. The file already has helpers that encode the documented R and Theta type rules, but nothing uses them when deciding whether a node can be decomposed. Instead, a Theta with too few integer bits is quietly widened during implementation. Callers that want to catch such configurations should be able to opt in to having them rejected. The default behaviour must stay exactly as it is today.

Today `IsValidConfiguration` checks only one thing about the terminal relationship: the X and Y types must match without modifiers. Anything that passes `IsValidType`, meaning all four terminals are real fixed-point, goes on to `UpdateImplementation`. There, `ReImToPolarImplementationSupport` reshapes the output types to something the template can work with. For the phase it takes `Math.Max((short)3, PhaseType.GetNumberOfIntegerBits())`, so a phase type with fewer than three integer bits is silently widened before the iteration count and the phase table are derived from it.

The same file also carries `IsValidThetaType` and `IsValidRType`. These state the documented constraints. For a signed input, Theta must be signed with at least 3 integer bits and at least 4 bits overall. For an unsigned input, Theta must be unsigned with at least 1 integer bit and 3 bits overall. R must be unsigned, with at least the input's integer bits for a signed input and one more than that for an unsigned input. Nothing in the decomposition consults them. The rules exist, but the decomposition itself never enforces them, so a caller cannot ask it to refuse a configuration that breaks them.

I don't want to simply add those checks to `IsValidConfiguration` unconditionally. The scheduler builds this decomposition with a parameterless constructor. Configurations that decompose today through the widening path would suddenly stop decomposing, and nobody asked for that. So this is an option. A parameterless constructor keeps today's lenient behaviour, and a second constructor takes a flag that turns on strict validation of the output types. The flag is exposed as a get-only property, `RequireValidOutputTypes`, so it can be inspected. The class has no explicit constructor now, so the new bool constructor implicitly chains to the base class's parameterless constructor, just as the implicit default constructor does today, and the new parameterless one reaches it through `this(false)`. The existing `new RealImaginaryToPolarDecomposition()` call keeps compiling and keeps its behaviour.

Another approach would be to make `ReImToPolarImplementationSupport` throw when it has to widen. That happens too late, in the middle of mutating the template, and it would turn a configuration decision into an exception. `IsValidConfiguration` is the hook the base class already gives for "can this node be decomposed this way", so the check belongs there. What the base class does with a false result, probably skipping the decomposition or reporting it, is the same as for mismatched X and Y today, so the new rejection follows an existing path.

To keep the two rules together, I'll add a public static helper, `IsValidOutputTypes(inType, magType, thetaType)`. It combines `IsValidRType(inType, magType)` with `IsValidThetaType(inType.IsSigned(), thetaType)`. The signedness passed to the theta rule comes from the input type as written. That is also what the implementation support branches on (`inputType.IsSigned()`, not the promoted `InputType`), so validation and implementation agree on what counts as a signed input. Making the helper public and static matches the two existing helpers, and other code can ask the same question without building a decomposition.

`IsValidConfiguration` is restructured so that the X/Y equality check still comes first and returns false on a mismatch. After that it returns `!RequireValidOutputTypes || IsValidOutputTypes(...)`. With the flag off, the result is identical to today's single expression. With it on, a configuration must also satisfy both output rules. The checks use `prim.XTerminal.DataType` as the input type. Since X and Y have just been confirmed equal without modifiers, using X alone is enough.

A signed example: X and Y are signed 16-bit with 4 integer bits, and Theta is signed 8-bit with 2 integer bits. Today `IsValidConfiguration` returns true. The support then lifts the phase to 3 integer bits, giving a width of `Math.Min(35, 3 + 6)`, which is 9 bits. With strict validation, `IsValidThetaType(true, theta)` fails on `GetLeft() >= 3` because 2 is less than 3, so the configuration is rejected before any template work. An unsigned example: X and Y are unsigned with 4 integer bits, and R is unsigned with 4 integer bits. Today this is accepted, and the support builds the magnitude with 5 integer bits. With strict validation, `IsValidRType` requires at least 5 integer bits, so it is rejected. Raising R to 5 integer bits makes it pass both ways.

The flag also changes what one existing comment can assume. In `UpdateImplementation`, the theta overflow mode keeps the terminal's mode only when `phaseType.GetSizeOfTypeInBits() <= 3`. Under strict validation a signed input guarantees at least 4 theta bits, so that branch can only be taken for an unsigned input with exactly 3 theta bits, because the unsigned rule demands at least 3. I'll extend that comment to say so. I won't touch the logic, since the lenient mode still needs it. Likewise, the comment in the support constructor about fixing the phase to 3 integer bits should say that this widening is what lets the lenient mode accept theta types that `IsValidThetaType` would refuse, and that strict mode rejects those in `IsValidConfiguration` first. For an unsigned input that passes the rule with only 1 or 2 integer bits, the widening can probably still apply after promotion, so the comment should not claim the widening becomes dead code.

For discoverability, I'll add a `seealso` to the doc comments of `IsValidRType` and `IsValidThetaType` pointing at the combined helper. A reader of either rule then finds where they are applied together. Neither signature nor behaviour changes.

Edge cases: the flag does not relax anything, and X/Y equality and `IsValidType` still apply. A theta that is unsigned while the input is signed fails the signed rule's `IsSigned()` check even if it has enough bits. A signed R is always rejected in strict mode, because both branches of `IsValidRType` require `IsUnsigned()`. Today such an R is accepted and converted through `MakeFixedPointSpecifyWordLength` with the signed argument set to false.

Tests should cover four things. A parameterless instance still accepts the signed 8-bit, 2-integer-bit theta case above and the too-narrow unsigned R case. A strict instance rejects both. A strict instance accepts a configuration that satisfies both rules, for example signed 16-bit input with 4 integer bits, unsigned R with 4 integer bits and signed Theta with 3 integer bits and 8 bits total. Mismatched X and Y are rejected in both modes. A direct test of `IsValidOutputTypes` should cover the boundaries: 3 versus 2 integer bits and 4 versus 3 total bits for signed theta, and input left plus one for unsigned-input R.

@@ -14,6 +14,34 @@
     public class RealImaginaryToPolarDecomposition :
         FixedPointPrimitiveDecomposition<ReOrImToPolarPrimitive>
     {
+        /// <summary>
+        /// Initializes a new instance of <see cref="RealImaginaryToPolarDecomposition" /> that accepts any real
+        /// fixed-point magnitude and phase types and fits them internally.
+        /// </summary>
+        /// <remarks>For code coverage.</remarks>
+        public RealImaginaryToPolarDecomposition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RealImaginaryToPolarDecomposition" />.
+        /// </summary>
+        /// <param name="requireValidOutputTypes">When true, only configurations whose R and Theta types satisfy
+        /// <see cref="IsValidRType"/> and <see cref="IsValidThetaType"/> are decomposed.</param>
+        /// <remarks>For code coverage.</remarks>
+        public RealImaginaryToPolarDecomposition(bool requireValidOutputTypes)
+        {
+            RequireValidOutputTypes = requireValidOutputTypes;
+        }
+
+        /// <summary>
+        /// Gets whether the R and Theta terminal types must meet the Re/Im to Polar output type rules
+        /// instead of being fitted by the implementation.
+        /// </summary>
+        /// <remarks>For code coverage.</remarks>
+        public bool RequireValidOutputTypes { get; }
+
         /// <inheritdoc />
         /// <remarks>For code coverage. By default, the FixedPointPrimitiveDecomposition will handle it based on whether it's signed or unsigned. However, here we will always do the signed implementation.</remarks>
         public override string VITemplateNameString => "node_template_ReImToPolar.gvi";
@@ -35,7 +63,15 @@
         protected override bool IsValidConfiguration(ReOrImToPolarPrimitive prim)
         {
             // Any additional configuration state between terminals beyond FXP
-            return prim.XTerminal.DataType.EqualsWithoutModifiers(prim.YTerminal.DataType);
+            if (!prim.XTerminal.DataType.EqualsWithoutModifiers(prim.YTerminal.DataType))
+            {
+                return false;
+            }
+
+            // By default the R and Theta types are fitted by the implementation support, so any real
+            // fixed-point output is accepted. In strict mode they must meet the documented rules.
+            return !RequireValidOutputTypes
+                || IsValidOutputTypes(prim.XTerminal.DataType, prim.RTerminal.DataType, prim.ThetaTerminal.DataType);
         }
 
         /// <inheritdoc />
@@ -95,7 +131,9 @@
             // whole rather than edited in place.
             phaseTable.SetValue(impl.PhaseTableValue, impl.PhaseTableType);
 
-            // small phase outputs keep the terminal's overflow mode, larger ones saturate
+            // small phase outputs keep the terminal's overflow mode, larger ones saturate. With
+            // RequireValidOutputTypes set, a signed input guarantees at least 4 theta bits, so only an
+            // unsigned input with exactly 3 theta bits can still keep the terminal's mode.
             OverflowMode thetaOverflowMode = phaseType.GetSizeOfTypeInBits() <= 3 ? prim.ThetaTerminal.GetOverflowMode() : OverflowMode.SATURATE;
 
             // mutate thetaTO constructor node
@@ -134,12 +172,30 @@
 
     
         /// <summary>
+        /// Determines if the proposed magnitude and phase types are both valid for Simulated Re/Im to Polar
+        /// with the given input type.
+        /// </summary>
+        /// <param name="inType">Input type of the real/imag types.</param>
+        /// <param name="magType">Proposed magnitude type.</param>
+        /// <param name="thetaType">Proposed theta type.</param>
+        /// <returns>True if both output types are valid.</returns>
+        /// <remarks>For code coverage.</remarks>
+        public static bool IsValidOutputTypes(NIType inType, NIType magType, NIType thetaType)
+        {
+            // The theta rule depends only on the signedness of the input as written, the same
+            // signedness the implementation support branches on.
+            return IsValidRType(inType, magType)
+                && IsValidThetaType(inType.IsSigned(), thetaType);
+        }
+
+        /// <summary>
         /// Determines if the proposed type is a valid theta type for Simulated Re/Im to Polar
         /// </summary>
         /// <param name="signedInput">Whether the input X/Y value are signed.</param>
         /// <param name="thetaType">Proposed theta type.</param>
         /// <returns>True if valid.</returns>
         /// <remarks>For code coverage.</remarks>
+        /// <seealso cref="IsValidOutputTypes"/>
         public static bool IsValidThetaType(bool signedInput, NIType thetaType)
         {
             // see LV ReImToPolar hlm help
@@ -166,6 +222,7 @@
         /// <param name="magType">Proposed magnitude type.</param>
         /// <returns>True if valid.</returns>
         /// <remarks>For code coverage.</remarks>
+        /// <seealso cref="IsValidOutputTypes"/>
         public static bool IsValidRType(NIType inType, NIType magType)
         {
             if (inType.IsSigned())
@@ -244,6 +301,9 @@
                 PhaseType = phaseType.PromoteToSignedFixedPoint();
 
                 // Fix to 3 integer bits which ignores the top bit. Confirmed alignment on LVStudio
+                // This widening is what lets the default mode accept theta types that IsValidThetaType
+                // would refuse. With RequireValidOutputTypes set, those are rejected by
+                // IsValidConfiguration before this point.
                 short phaseInt = Math.Max((short)3, PhaseType.GetNumberOfIntegerBits());
                 short phaseFrac = PhaseType.GetNumberOfFractionalBits();
                 // The phase word is capped at 35 bits. Because of the Min, the result can never
